A JPEG file may carry several comment segments, but loading one keeps only the last: every earlier comment is silently lost, and an empty trailing comment wipes out the text before it. Long comments suffer too, because one segment has a limited size and a writer has to spread the text over several.

The loaded comment should contain the text of all comment segments in file order, with separate comments on separate lines. Text that continues from a completely filled segment should read on without a break. Files with one comment or none must load as they do today.

The `JpegMarker.Com` case reads the segment length, takes off the two bytes of the length word, and assigns a fresh array to `commentData`. A second comment segment runs the same assignment, so the first array is dropped. After the marker loop, whatever array is left is decoded as UTF-8 and passed to `state.SetFilePath`. The comment above the case states this outcome openly, so the loss follows from the design of the variable and not from a slip in the reading loop.

Take a file with two comment segments, "Scanned at 300 dpi" followed by "Page 1". Today the state receives only "Page 1". With the new behaviour it receives both texts with a line feed between them. If the second segment is empty instead, its length word is 2 and the array has zero bytes, so today the result is an empty string even though a real comment exists. In the new code the empty segment contributes nothing and "Scanned at 300 dpi" survives.

The state takes the comment as a single string, so I want to keep that shape and combine the texts, not introduce a list that every consumer would have to learn about. A line feed is the natural separator: it keeps separate remarks readable and can be split again by anyone who needs the parts. The price is that a line feed inside one comment looks the same as a boundary between two, which I accept for free text.

A long comment needs different treatment. The largest value of the two-byte length word is 65535, which leaves 65533 bytes of text, so anything longer has to continue in another segment. Inserting a line feed there would break the text at an arbitrary point. I therefore remember whether the last comment segment was filled to that limit, and if it was, the next one is appended directly. With a first segment of 65533 bytes and a second of 100 bytes, today's result holds only the final 100 bytes, while the new result decodes all 65633 bytes as one text.

This is also why I collect bytes in a `MemoryStream` and decode once at the end, instead of decoding each segment and joining strings. A writer that cuts at the byte limit can split a multi-byte UTF-8 character across two segments, and decoding the halves separately would produce replacement characters on both sides. For separate comments the single decode does no harm, because the line feed byte ends any incomplete sequence before the next text starts.

The full-segment rule is a heuristic. Two unrelated comments, the first of exactly 65533 bytes, would be run together without a separator. That is rare, and no text is lost when it happens. An empty segment after a full one resets the flag, so later text starts on a new line. I leave the bytes themselves alone: a writer that ends its comments with a NUL will leave that NUL in the middle of the combined text, just as it sits at the end of a single comment today.

Single-comment files must not change. The first segment is written to an empty stream, so no separator is added, and the same bytes go through the same decoding. A file without comments never creates the stream, so `SetFilePath` is still not called; a file whose only comment is empty still yields an empty string. The TIFF code also calls `LoadFrames`, and embedded JPEG data with several comments will give it the combined text as well. One thing still has to be checked: whether the code that saves a comment can cope with text too long for one segment, since such text can now come out of a load.

Tests should pin down two short comments joined in file order, an empty comment before and after a real one, a single comment that stays unchanged, and a file with none. The most valuable case is a text whose first segment holds exactly 65533 bytes and ends halfway through a two-byte character, with a companion of 65532 bytes that does get the separator.

@@ -33,6 +33,11 @@
     /// Static, so one lock object is shared by every loader instance.
     /// </summary>
     private static readonly object synclock = new object();
+    /// <summary>
+    /// Largest comment payload of one segment: the highest two-byte length value less the two
+    /// bytes of the length word itself.
+    /// </summary>
+    private const int MaxCommentPayload = ushort.MaxValue - 2;
 
     /// <summary>
     /// Starts empty and is replaced by the map from the latest CreateImage call. Each marker maps
@@ -297,7 +302,10 @@
             JfifHeader jfif = null;
             AdobeHeader adobeApp14 = null;
             bool scanFound = false;
-            byte[] commentData = null;
+            MemoryStream commentData = null;
+            // Set when the latest comment segment was filled to its limit, which means that the
+            // next one continues the same text.
+            bool lastCommentWasFull = false;
 
             while (!scanFound)
             {
@@ -371,19 +379,26 @@
                         }
                         decoderState.SetColorProfile(ReadFrameInfo(stream));
                         break;
-                    // When several comment segments exist, each one replaces commentData, so only
-                    // the last is kept.
+                    // When several comment segments exist, all of them are collected in file order.
+                    // The bytes are decoded only after the loop, so a character split across two
+                    // segments stays intact.
                     case JpegMarker.Com:
                         stream.ReadWord(out length);
                         EnsureSegmentLength(length);
                         length -= 2;
-                        commentData = new byte[length];
+                        byte[] commentPart = new byte[length];
                         for (cnt = 0; cnt < length; cnt++)
                         {
                             int b;
                             stream.ReadByte(out b);
-                            commentData[cnt] = (byte)b;
+                            commentPart[cnt] = (byte)b;
                         }
+                        if (commentData == null)
+                        {
+                            commentData = new MemoryStream();
+                        }
+                        AppendComment(commentData, commentPart, lastCommentWasFull);
+                        lastCommentWasFull = length == MaxCommentPayload;
                         break;
                     // Only the first APP0 is parsed; later ones are skipped by their length.
                     case JpegMarker.App0:
@@ -450,7 +465,8 @@
             {
                 // Comment bytes are decoded as UTF-8, and the result is stored as the state's file
                 // path value.
-                state.SetFilePath(Encoding.UTF8.GetString(commentData, 0, commentData.Length));
+                byte[] commentBytes = commentData.ToArray();
+                state.SetFilePath(Encoding.UTF8.GetString(commentBytes, 0, commentBytes.Length));
             }
         }
         return state;
@@ -905,6 +921,23 @@
     }
 
     /// <summary>
+    /// Adds one comment segment to the bytes collected so far. A line feed separates it from
+    /// earlier text unless it continues a full segment; an empty segment adds nothing.
+    /// </summary>
+    private static void AppendComment(MemoryStream comments, byte[] commentPart, bool isContinuation)
+    {
+        if (commentPart.Length == 0)
+        {
+            return;
+        }
+        if (comments.Length > 0 && !isContinuation)
+        {
+            comments.WriteByte((byte)'\n');
+        }
+        comments.Write(commentPart, 0, commentPart.Length);
+    }
+
+    /// <summary>
     /// A ReadByte result of -1 marks end of stream; the out value is then 0 and must not be used.
     /// </summary>
     private static bool TryReadByte(ZenviNor.StreamContainer stream, out byte @byte)
